In the data export options dialog, a user who has changed several options and wants the opening choices back has only one way out: cancel and open the dialog again. Let the user return every option to the value it had on opening, without closing the dialog. This should work with Ctrl+Z and from a right-click menu on the window, as often as wanted. Pressing Ctrl+Z inside a text box must never reset the whole dialog. OK after a reset hands the opening values to the caller; OK and Cancel otherwise behave as they do today.

The constructor takes the export settings, stores what DeepCopy returns in DataExportInf, and then builds the controls. Once the window is loaded, setGuiCondition makes that single object the DataContext of the option controls. Every choice the user makes is therefore presumably written straight into DataExportInf, and from that moment the opening values no longer exist anywhere in the window.

That is the cause of the gap. The dialog cannot offer a way back because it keeps nothing to go back to. The argument itself is not stored, and it belongs to the caller anyway. A user who has flipped a few options and lost track of them can only cancel and start over, which is a clumsy answer for a window that consists almost entirely of switches.

So the first need is a second copy, taken in the constructor from the same argument and never bound to any control. I make it a readonly field, initialExportInf, because it must not change during the life of the window. I prefer a copy to a reference to the argument: the caller's object could change while the dialog is open, and the window already has the habit of working on its own copy.

The reset makes a fresh copy of initialExportInf, stores it in DataExportInf and calls setGuiCondition again. Copying again matters. If I bound the controls to initialExportInf directly, the first reset would work, but the next choices would be written into the preserved object and a second reset would bring back the wrong values. Copying single settings back into the present object is the other obvious route, but it would need a list of properties that has to grow with VmExportInfo, and it would rely on change notification to refresh the controls. Reusing setGuiCondition avoids both, and any control bound there later is covered without further thought.

Take a dialog opened with the total row option on the action choice and the comment row option on no action. The user switches both, so DataExportInf now holds no action and action. Under the present code Ctrl+Z has no handler in this class, and OK returns the switched pair. With the reset, Ctrl+Z replaces DataExportInf with a copy holding action and no action, the controls show that again, and OK returns it. If the user then switches the total row once more and presses Ctrl+Z a second time, the result is again action and no action, because only the working copy was touched.

Rebinding pairs one control at a time deserves a look, since the two options of a pair probably exclude each other. While the first control already points at the new object, the second still points at the old one. If checking the first unchecks the second, that write lands in the old object, which is being discarded. When the second control then moves over, it reads the value from the new object. The new object holds a consistent set, so no step of the sequence should corrupt it.

For the trigger I use the Undo command that WPF provides. A dedicated button would need markup and a new caption in Resource.Display, both of which live elsewhere. ApplicationCommands.Undo already carries the Ctrl+Z gesture and its own display text, so a MenuItem with no header shows a sensible caption and the shortcut by itself. The price is that this caption follows the language resources of the framework and not Resource.Display. The comment in setWindowText claims that all text on the window is set there, so it has to state this exception.

The context menu gives the feature somewhere to be discovered, since a bare shortcut would go unnoticed. A context menu lives in its own popup, and a routed command without a target depends on where focus happens to be. I name the window as CommandTarget so that the item is enabled even when nothing in the dialog has focus. Should the markup already give the window a context menu, this one would replace it; that still has to be checked.

Text input is the delicate case. A focused text box normally takes Ctrl+Z for its own typing, but once its history is empty the command query can travel up to the window. Someone pressing Ctrl+Z a few times to fix a number would then suddenly lose every other choice. The availability check therefore refuses when the command originates in a TextBoxBase. The menu item is unaffected, because its command originates at the window.

I register the command and the menu in the constructor, right after InitializeComponent, and not in the Loaded handler. The constructor runs exactly once, whereas Loaded can in principle be raised again, and that would add a second command binding. Nothing can trigger the command before the window is shown, so registering early carries no risk.

For callers the contract holds. The export window constructs this dialog from its own DataExportInf and copies the dialog's property back, so it reads whatever object the property holds at that moment. A replaced instance is fine there. Only code that fetched the property before the dialog was shown and kept that reference would miss a reset, and I know of none. Cancel does not reset anything: DataExportInf keeps the user's last choices, as it does now, and changing that is a separate question.

A test should open the dialog with known settings, change options in several groups, run the command against the window and compare DataExportInf with the input. It should repeat the change and the reset once, which pins down that the preserved copy is never bound. It should also check that the command is refused when a text box is the source, that the window remains open after a reset, and that the object passed in by the caller is untouched throughout.

@@ -3,12 +3,17 @@
  * CommonUtility.DeepCopy on the passed VmExportInfo in DataExportInf, and then builds the XAML
  * controls. setWindowText fills every group header and option caption from Resource.Display. When
  * the window is loaded, setGuiCondition points the option controls' DataContext at DataExportInf.
+ * The Undo command (Ctrl+Z or the context menu) puts every option back to the value that was
+ * passed in, and the window stays open.
  * OK closes the dialog with DialogResult true and Cancel closes it with false, so the caller can
  * read DataExportInf once ShowDialog returns.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel;
 using SYMETEC_COMMON_LIB.Utility;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace K_ESCOMPASS_CLIENT.View
 {
@@ -17,6 +22,13 @@
     /// </summary>
     public partial class H000_020_DataExportDetail : IG_CLIENT_CUSTOM.KXamRibbonWindow
     {
+        #region フィールド
+        /// <summary>
+        /// 画面を開いた時点のデータ出力確認情報
+        /// </summary>
+        private readonly VmExportInfo initialExportInf;
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// データ出力確認情報
@@ -32,11 +44,16 @@
         {
             DataExportInf = new VmExportInfo();
             // The window keeps what DeepCopy returns, not the argument itself, and this is the
-            // object that the option controls are later bound to.
+            // object that the option controls are bound to until a reset replaces it.
             DataExportInf = CommonUtility.DeepCopy(dataExportInf);
+            // A second copy keeps the opening values. It is never bound to a control, so the
+            // user's choices cannot change it.
+            this.initialExportInf = CommonUtility.DeepCopy(dataExportInf);
             // This must run after DataExportInf is set; the named fields used in setWindowText and
             // setGuiCondition, such as totalRow1 and ok, are created here.
             this.InitializeComponent();
+            // Registered here and not in the Loaded handler, so that it happens only once.
+            this.setResetCommand();
         }
         #endregion
 
@@ -85,8 +102,8 @@
             this.remarkNew.Content = Resource.Display.TXT_ENTER;
             this.remarkMax.Content = Resource.Display.TXT_NUM_RESTRICTION;
 
-            // The button captions also come from resources, so all text shown on this window is
-            // set in this method.
+            // The button captions also come from resources. Only the context menu item gets no
+            // caption here, because it shows the text that WPF supplies with the Undo command.
             this.ok.Content = Resource.Display.BTN_OK;
             this.cancel.Content = Resource.Display.BTN_CANCEL;
         }
@@ -130,7 +147,59 @@
         }
         #endregion
 
+        #region イベント(Undo)
+        /// <summary>
+        /// 元に戻すコマンドの実行可否
+        /// </summary>
+        private void undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Ctrl+Z in a text box concerns only the typing there, even when nothing is left to
+            // undo, so it must not reset the whole window.
+            e.CanExecute = !(e.OriginalSource is TextBoxBase);
+        }
+
+        /// <summary>
+        /// 元に戻すコマンドの実行
+        /// </summary>
+        private void undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.resetGuiCondition();
+        }
+        #endregion
+
         #region メソッド
+        /// <summary>
+        /// 元に戻すコマンドの設定
+        /// </summary>
+        private void setResetCommand()
+        {
+            // Ctrl+Z is the command's own gesture, so no separate key binding is needed.
+            this.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Undo, this.undo_Executed, this.undo_CanExecute));
+
+            // 右クリックメニュー
+            MenuItem resetItem = new MenuItem();
+            resetItem.Command = ApplicationCommands.Undo;
+            // The menu opens in its own popup; naming the window as target keeps the item enabled
+            // even when no control has the focus.
+            resetItem.CommandTarget = this;
+
+            ContextMenu resetMenu = new ContextMenu();
+            resetMenu.Items.Add(resetItem);
+            this.ContextMenu = resetMenu;
+        }
+
+        /// <summary>
+        /// 画面項目を開いた時点の値に戻す
+        /// </summary>
+        private void resetGuiCondition()
+        {
+            // Copy again instead of binding initialExportInf itself, so that a later reset still
+            // finds the opening values.
+            DataExportInf = CommonUtility.DeepCopy(this.initialExportInf);
+            this.setGuiCondition();
+        }
+
         /// <summary>
         /// 画面項目の設定
         /// </summary>
@@ -174,8 +243,8 @@
             // 備考
             this.remarkSpace.DataContext = DataExportInf;
             this.remarkNew.DataContext = DataExportInf;
-            // Binding runs from the Loaded handler, after InitializeComponent has created these
-            // controls.
+            // Binding runs from the Loaded handler and again on every reset, in both cases after
+            // InitializeComponent has created these controls.
             this.remarkMax.DataContext = DataExportInf;
         }
         #endregion
